The closing report rows attach a column kind to almost every property by typing it out as a bare string. "VALOR", "PERCENTUAL", "QUANTIDADE" and "INVALID" are repeated close to forty times across Fechamento and SinteticoFechamento. A single misspelt kind would still compile, and that column would quietly lose its money, percentage or count formatting. The column kinds should be declared once in this file so the compiler rejects a mistyped kind. Everything that reads these attributes must keep seeing exactly the same strings, column order, property names and headers as today.

Fechamento and SinteticoFechamento are pure data holders. Each report column is a property that carries a Description attribute for its header and, in most cases, a Tipo attribute that says what kind of value it holds. The kind is always passed as a literal string. In Fechamento, Entidade, Id and AnoAnterior get "INVALID". The premium and commission properties and their Anterior twins get "VALOR". Fechada, Mix and their Anterior twins get "PERCENTUAL". The four counts and their Anterior twins get "QUANTIDADE". SinteticoFechamento repeats the same three formatting kinds on its ten totals. That comes to twenty-seven Tipo lines in the first class and ten in the second, and all of them spell one of only four values by hand.

This duplication is a real weakness because nothing checks the spelling. Tipo accepts any string. If someone adds a metric and writes "PERCENTUA" or "Valor", the code compiles, the attribute is attached, and the mistake only shows up when the report renders that column without its expected formatting. The class summary already asks that new metrics follow a fixed triple of current, ANTERIOR and COMPARATIVO properties, so new metrics are expected. Each one brings two more hand-typed kind strings, and that is exactly where a typo would slip in.

I want the four kinds named once, inside this file, as compile-time constants, and every Tipo usage in both classes should refer to them. C# attribute arguments must be constant expressions, and a const string field qualifies. So a usage like Tipo(TipoColunaFechamento.Valor) produces the same attribute argument in metadata as Tipo("VALOR"). Anything that reads the attributes by reflection gets the identical string "VALOR". Property order, names and Description texts stay untouched, so column order and headers do not move.

I considered a few other ways to cut the repetition and rejected each. The most obvious is to pull the shared metrics into a base class for Fechamento and SinteticoFechamento. The headers do not match, though. The synthetic class says "SOMA PRÊMIO TOTAL" where the row says "PRÊMIO TOTAL", and "QUANTIDADE APÓLICE" where the row says "QTD APÓLICE". So the shared properties would need overrides just to restate their attributes. Inheritance also changes the order in which reflection lists properties: derived members typically come before base members. That would probably reorder the report columns, which is a visible change I am not asked to make.

A second idea is an enum for the column kind. But the Tipo attribute's constructor takes a string, and elsewhere in the program it is applied the same way to other things, for example Tipo("FECHAMENTO") on the report entry. Changing the attribute's signature lies outside this file and would ripple into every user of it. Constants fit the existing string constructor with no change to the attribute at all.

A third idea is to fold each Tipo and Description pair onto one line. That only shortens the file. It does nothing about the repeated literals or the typo risk, so it does not address the actual problem.

The constants go in a small static class declared at the top of the namespace, before Fechamento. I make it internal with internal const fields, and I name it after this report so it cannot clash with anything the wider program may define. A public const on a public type would become part of the assembly's surface. Other assemblies would also bake its value in at their own compile time, which is a commitment I do not need. Internal constants are still valid as attribute arguments on the public classes here, because the value is folded in when this file compiles. If other report models turn out to repeat the same four kinds, which is probably the case, the class can be moved and widened later without touching the attribute sites again.

The constant names follow the Portuguese naming used across the model: Valor, Percentual, Quantidade, and Invalido for "INVALID". The string values themselves stay exactly as they are today, including the English "INVALID", because whatever consumes Tipo compares against those texts. I put a short doc comment on the class saying the strings must not change, so nobody "fixes" INVALID to INVALIDO later.

"INVALID" covers two slightly different cases. Entidade and Id carry it with no Description. AnoAnterior carries it together with the "ANO ANTERIOR" header. Both get the same constant, because today they share the same literal and I am not changing what either one means. The Comparativo properties have no Tipo at all and stay that way. Giving them one would alter how they are treated, and that is not part of this refactor.

The existing doc comments stay accurate. The Entidade summary says those properties are tagged INVALID. The Fechada summary says Fechada and Mix are tagged PERCENTUAL, the premiums and commissions VALOR and the counts QUANTIDADE. After the change the attribute values are still exactly those strings, so I leave the comments alone rather than reword them around constant names.

The work touches the namespace opening, where the constants class is inserted, and then every block of Tipo lines. In Fechamento those blocks are separated only by the doc comments before PremioTotalComparativo, Fechada, Pendente and AnoAnterior. So the replacement naturally falls into the Entidade-through-PremioTotalAnterior run, the PremioLiquido pair, the Fechada-through-RecebidaAnterior run, the Pendente-through-ItensAnterior run and the AnoAnterior line. SinteticoFechamento gets one run for its whole body. Nothing outside these two classes needs to change, since no caller refers to the kind strings through this file.

Two examples show the effect. Take the Mix property. Today its attribute is Tipo("PERCENTUAL"), and reading it by reflection yields "PERCENTUAL". With the new lines it is Tipo(TipoColunaFechamento.Percentual), and reflection still yields "PERCENTUAL", so the column formats exactly as before. Now suppose a maintainer adds a new metric and writes Tipo("PERCENTUA"). Today that compiles and the column silently loses its percentage formatting. If they instead write Tipo(TipoColunaFechamento.Percentua), the compiler stops with an unknown member, and the mistake never reaches a report.

A test should pin down that nothing observable moved. For every property of Fechamento and SinteticoFechamento it should read the Tipo attribute by reflection and compare the value against the expected string. "INVALID" should appear on Entidade, Id and AnoAnterior. "VALOR" should appear on the twelve premium and commission properties of the row and the four in the totals. "PERCENTUAL" should appear on Fechada, FechadaAnterior, Mix and MixAnterior and on the two averages in the totals. "QUANTIDADE" should appear on the eight count properties of the row and the four in the totals. A companion check should assert that the property order and Description texts match the current sequence, so a later consolidation attempt cannot reorder columns unnoticed.

@@ -13,6 +13,18 @@
 namespace Gestor.Model.Domain.Relatorios.Fechamento
 {
     /// <summary>
+    /// Column kinds passed to Tipo by the classes below, declared once so a misspelt kind fails to
+    /// compile instead of producing an unformatted column. The strings themselves must not change.
+    /// </summary>
+    internal static class TipoColunaFechamento
+    {
+        internal const string Invalido = "INVALID";
+        internal const string Valor = "VALOR";
+        internal const string Percentual = "PERCENTUAL";
+        internal const string Quantidade = "QUANTIDADE";
+    }
+
+    /// <summary>
     /// Properties follow a fixed triple per metric: the current value, the same metric with an
     /// ANTERIOR header, and a string COMPARATIVO column. A new metric should follow the same triple
     /// so the row stays uniform.
@@ -23,16 +35,16 @@
         /// Entidade and Id are tagged INVALID and carry no Description, unlike the report columns.
         /// Entidade is an int, while Id is a long.
         /// </summary>
-        [Tipo("INVALID")]
+        [Tipo(TipoColunaFechamento.Invalido)]
         public int Entidade { get; set; }
-        [Tipo("INVALID")]
+        [Tipo(TipoColunaFechamento.Invalido)]
         public long Id { get; set; }
         [Description("NOME")]
         public string Nome { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("PRÊMIO TOTAL")]
         public decimal PremioTotal { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("PRÊMIO TOTAL ANTERIOR")]
         public decimal PremioTotalAnterior { get; set; }
         /// <summary>
@@ -41,10 +53,10 @@
         /// </summary>
         [Description("COMPARATIVO PRÊMIO TOTAL")]
         public string PremioTotalComparativo { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("PRÊMIO LÍQUIDO")]
         public decimal PremioLiquido { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("PRÊMIO LÍQUIDO ANTERIOR")]
         public decimal PremioLiquidoAnterior { get; set; }
         [Description("COMPARATIVO PRÊMIO LÍQUIDO")]
@@ -53,34 +65,34 @@
         /// Fechada and Mix are tagged PERCENTUAL. The premium and commission fields are tagged
         /// VALOR and the counts QUANTIDADE.
         /// </summary>
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA FECHADA")]
         public decimal Fechada { get; set; }
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA FECHADA ANTERIOR")]
         public decimal FechadaAnterior { get; set; }
         [Description("COMPARATIVO MÉDIA FECHADA")]
         public string FechadaAnteriorComparativo { get; set; }
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA MIX %")]
         public decimal Mix { get; set; }
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA MIX % ANTERIOR")]
         public decimal MixAnterior { get; set; }
         [Description("COMPARATIVO MÉDIA MIX %")]
         public string MixAnteriorComparativo { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO GERADA")]
         public decimal Gerada { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO GERADA ANTERIOR")]
         public decimal GeradaAnterior { get; set; }
         [Description("COMPARATIVO COMISSÃO GERADA")]
         public string GeradaAnteriorComparativo { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO RECEBIDA")]
         public decimal Recebida { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO RECEBIDA ANTERIOR")]
         public decimal RecebidaAnterior { get; set; }
         [Description("COMPARATIVO COMISSÃO RECEBIDA")]
@@ -89,50 +101,50 @@
         /// Pendente and Paga, with their Anterior values, have no counterpart in
         /// SinteticoFechamento.
         /// </summary>
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO PENDENTE")]
         public decimal Pendente { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO PENDENTE ANTERIOR")]
         public decimal PendenteAnterior { get; set; }
         [Description("COMPARATIVO COMISSÃO PENDENTE")]
         public string PendenteAnteriorComparativo { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO PAGA")]
         public decimal Paga { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO PAGA ANTERIOR")]
         public decimal PagaAnterior { get; set; }
         [Description("COMPARATIVO COMISSÃO PAGA")]
         public string PagaAnteriorComparativo { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD APÓLICE")]
         public int Apolice { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD APÓLICE ANTERIOR")]
         public int ApoliceAnterior { get; set; }
         [Description("COMPARATIVO QTD APÓLICE")]
         public string ApoliceAnteriorComparativo { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD ENDOSSO")]
         public int Endosso { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD ENDOSSO ANTERIOR")]
         public int EndossoAnterior { get; set; }
         [Description("COMPARATIVO QTD ENDOSSO")]
         public string EndossoAnteriorComparativo { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD FATURA")]
         public int Fatura { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD FATURA ANTERIOR")]
         public int FaturaAnterior { get; set; }
         [Description("COMPARATIVO QTD FATURA")]
         public string FaturaAnteriorComparativo { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD ITENS")]
         public int Itens { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QTD ITENS ANTERIOR")]
         public int ItensAnterior { get; set; }
         [Description("COMPARATIVO QTD ITENS")]
@@ -141,7 +153,7 @@
         /// The only property carrying both an INVALID tag and a Description. It holds the previous
         /// year as a string, not a number.
         /// </summary>
-        [Tipo("INVALID")]
+        [Tipo(TipoColunaFechamento.Invalido)]
         [Description("ANO ANTERIOR")]
         public string AnoAnterior { get; set; }
     }
@@ -162,34 +174,34 @@
     /// </summary>
     public class SinteticoFechamento
     {
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("SOMA PRÊMIO TOTAL")]
         public decimal PremioTotal { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("SOMA PRÊMIO LÍQUIDO")]
         public decimal PremioLiquido { get; set; }
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA FECHADA")]
         public decimal Fechada { get; set; }
-        [Tipo("PERCENTUAL")]
+        [Tipo(TipoColunaFechamento.Percentual)]
         [Description("MÉDIA MIX %")]
         public decimal Mix { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO GERADA")]
         public decimal Gerada { get; set; }
-        [Tipo("VALOR")]
+        [Tipo(TipoColunaFechamento.Valor)]
         [Description("COMISSÃO RECEBIDA")]
         public decimal Recebida { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QUANTIDADE APÓLICE")]
         public int Apolice { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QUANTIDADE ENDOSSO")]
         public int Endosso { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QUANTIDADE FATURA")]
         public int Fatura { get; set; }
-        [Tipo("QUANTIDADE")]
+        [Tipo(TipoColunaFechamento.Quantidade)]
         [Description("QUANTIDADE ITENS")]
         public int Itens { get; set; }
     }
